Find on LineVO should return the closed shapes a line is a side of, but today it returns one point list per crossing whether or not anything closes. An ordinary triangle comes back as loose open fragments, and lines tested in an unlucky order can send the search into endless recursion. Return only closed rings, each once, as corners in walking order, all counter-clockwise and starting on the line that was asked. Where several rings pass a crossing, prefer the one with the fewest lines. No ring means an empty result. Recorded crossings must stay unchanged.

Find is meant to answer which closed figures a line belongs to, and the summary on FindRing says as much: the search should end in a closed shape. What it does is different. It opens a point list for every entry in crossList, puts that crossing's point in it, and lets FindRing append whatever it meets. Nothing afterwards checks that the walk came back, so an open trail and a finished ring look the same to whoever reads the result.

The reason rings do not close is the test on preLine. The back-reference stored on the other line has line and preLine both set to the testing line, and FindRing only follows entries whose line differs from preLine. So it skips every back-reference, not just the crossing it came from. If each line is tested only against the lines after it, the only record that leads from a later line back to an earlier one is a back-reference, and a walk that sets out along a forward record can never return to where it began.

A triangle shows it. Take A from (0,0) to (10,0), B from (2,-2) to (2,8) and C from (0,8) to (10,-2), with A tested against B and C, and B against C. They cross at (2,0), (8,0) and (2,6). A.Find() now gives two lists: (2,0), (2,6) for the first crossing and (8,0) alone for the second. Neither is the triangle, though all three corners are known.

The opposite failure is worse. If the tests happen to run B against C, C against D and D against B, the forward records form a loop that does not contain A. Once A crosses B, FindRing called from A goes round that loop forever, because nothing remembers which lines it has been on. The existing comment admits this. The outcome is a stack overflow, which a program cannot sensibly recover from.

Simply dropping the preLine condition would not do. The recursion would then step straight back over the crossing it had just used, and it would still append points from every branch into the same list. Recursion with a set of visited lines that is undone on the way out would be correct, but it would enumerate every possible loop, and that number explodes when many lines cross each other. I want something whose cost stays modest for a busy drawing.

So I make the walk breadth first. It keeps the crossings in the order they are reached, with the index each was reached from, and enters each line only once. That bounds the work and guarantees an end. The first time it meets a crossing back on the starting line, the trail leading there uses as few lines as possible, and only that trail is written to the list. Side branches leave no points behind.

Fewest lines is also a good geometric choice. If two sides of such a ring that are not neighbours crossed each other, that crossing would be a shortcut and there would be a shorter ring. Apart from lines that meet in one common point, then, the corners describe an outline that does not cut through itself, which is what an area needs.

Ties still need a rule. Picture a base line with uprights at x = 2, 5 and 9 and one bar across them at y = 4. Starting from the upright at 9, both others give a ring of four lines, and taking them in recorded order could return the wide shape from 2 to 9. Looking at the crossings nearest to the entry point first leads to the upright at 5. The base line then gets the two cells, 2 to 5 and 5 to 9. This is a preference, not a full division of the plane: each crossing contributes at most one ring, so a line with areas on both sides may not report all of them.

Two degenerate cases need care. When three lines pass through one point, a walk could hop between them without moving, so a line must not be left at the point where it was entered, and the closing crossing must differ from the starting one. Also, a pair tested in both directions may hold two records whose coordinates differ slightly by rounding. Two lines alone must never count as a ring, so closing is only allowed after a further line has been entered.

For the triangle, the first crossing now collects (2,0), (2,6), (8,0). That runs clockwise, with a signed area of -18, so everything after the first corner is reversed and the ring becomes (2,0), (8,0), (2,6). The second crossing finds the same three corners and is dropped. A.Find() returns exactly one list of three points. Comparing corners, not lines, is enough to spot the repeat, and using the tolerant vector comparison covers small rounding differences.

I fix the winding because the walk's direction depends on which crossing it starts from, and a caller that fills or measures an area would otherwise have to sort that out each time. Keeping the first corner in place means every ring still begins on the line that was asked.

FindRing is public, so its signature stays, along with its habit of appending to the list at the given index. It leaves that list alone if nothing closes. Find keeps its return type, and the area manager's call compiles as before. What it gets does change: the number of lists no longer matches the number of crossings, and it can be zero. Whether any code matches the lists to crossings by position still has to be checked.

I leave the recording of crossings as it is. The tests compare the points in crossList after CheckCross and CalcCross, and the ring search needs nothing new from them. preLine stays set as well, since other code may read it, but the comment tying it to FindRing's skipping has to change. CalcCross keeps its strict comparison, so segments that merely share an endpoint still give no corner; altering that would be a separate decision about what counts as a crossing.

Tests should pin the triangle above with its exact corner order, asked from each of the three lines, and an empty result both for two crossing lines and for three lines through one point. The base with three uprights should give two rings. The case to guard most closely is a loop B, C, D whose pairs are tested round in a circle while A only crosses B: the call has to return, and for A it has to return nothing.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// A drawn line segment together with the crossing points found on it.
+/// Find follows the crossings from line to line and returns the closed rings this line is part of.
 /// </summary>
 public class LineVO
 {
@@ -11,6 +13,10 @@
 
     public float width;
 
+    /// <summary>
+    /// The crossings found on this line. A crossing is recorded on both lines, each record naming
+    /// the other line.
+    /// </summary>
     public List<CrossVO> crossList = new List<CrossVO>();
     public float lenght
     {
@@ -104,8 +110,8 @@
 
             CrossVO crossVO2 = new CrossVO();
             crossVO2.line = this;
-            // The back-reference gets preLine = this, which FindRing uses to skip the crossing it
-            // came from.
+            // The back-reference gets preLine = this, which tells it from the record kept on this
+            // line. FindRing walks both kinds, so a ring closes whichever line made the test.
             crossVO2.preLine = this;
             crossVO2.point = new Vector3(cx,cy,0);
             vo.crossList.Add(crossVO2);
@@ -122,7 +128,8 @@
     {
         
         // Called only after CalcCross has shown the segments straddle each other, so no side test
-        // is repeated here. A vertical segment takes x = m.
+        // is repeated here. A vertical segment takes x = m. Both lines get a record of the
+        // crossing, so FindRing can pass it in either direction.
         float cx = endPoint.x - startPoint.x == 0 ? startPoint.x : vo.endPoint.x - vo.startPoint.x == 0 ? vo.startPoint.x : (vo.B - B) / (K - vo.K);//列式一元一次方程组损ax+b=cx+d
         float cy = endPoint.x - startPoint.x == 0 ? vo.K * cx + vo.B : K * cx + B;
         CrossVO crossVO = new CrossVO();
@@ -170,7 +177,7 @@
             Vector3 d1 = Vector3.Cross((endPoint - startPoint).normalized, vs1.normalized);
             Vector3 d2 = Vector3.Cross((endPoint - startPoint).normalized, vs2.normalized);
             // Strict < 0 means segments that only touch or share an endpoint are not counted as
-            // crossing.
+            // crossing, so they give no ring corner here either.
             if (c1.z * c2.z < 0 && d1.z * d2.z < 0)
             {
                 CheckCross2(vo);
@@ -179,35 +186,100 @@
 
     /// <summary>
     /// 从此线开始再找一次另一线 最终查找到的应该是一个闭合图形
+    /// Adds to list[k] the corners that lead from CV back to this line, the last one being the
+    /// crossing on this line that closes the ring. The ring with the fewest lines is taken.
+    /// list[k] is left as it is when no ring closes.
     /// </summary>
     public void FindRing(CrossVO CV,List<List<Vector3>> list, int k)
     {
-        LineVO vo = CV.line;
-        int len = vo.crossList.Count;
-        CrossVO _tmp = null;
-        for (int i = 0; i < len; i++)
-        {
-            _tmp = vo.crossList[i];
-            if (_tmp.line != _tmp.preLine)
+        // Breadth first: steps holds the crossings in the order they are reached, and cameFrom
+        // the index of the step each one was reached from.
+        List<CrossVO> steps = new List<CrossVO>();
+        List<int> cameFrom = new List<int>();
+        List<LineVO> visited = new List<LineVO>();
+        steps.Add(CV);
+        cameFrom.Add(-1);
+        visited.Add(CV.line);
+                   
+        for (int i = 0; i < steps.Count; i++)
+        {
+            CrossVO entry = steps[i];
+            foreach (CrossVO _tmp in NearestFirst(entry))
             {
-
-                // Reaching a crossing on this line closes the ring; otherwise the search recurses
-                // into the next line.
+                // Leaving a line at the point where it was entered would give a side of no length.
+                if (_tmp.point == entry.point)
+                {
+                    continue;
+                }
                 if (_tmp.line == this)
                 {
-                    list[k].Add(_tmp.point);
+                    // Two lines alone make no ring, and this line needs a side of its own too.
+                    if (i > 0 && _tmp.point != CV.point)
+                    {
+                        list[k].AddRange(WayTo(steps, cameFrom, i));
+                        list[k].Add(_tmp.point);
+                        return;
+                    }
                 }
-                else
+                else if (!visited.Contains(_tmp.line))
                 {
-                    list[k].Add(_tmp.point);
-                   
-                    // Nothing marks visited lines, so a cycle that does not pass through this line
-                    // can recurse without end.
-                    FindRing(_tmp,list,k);
+                    // Every line is entered once only, so the search always ends.
+                    visited.Add(_tmp.line);
+                    steps.Add(_tmp);
+                    cameFrom.Add(i);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The crossings on the line that entry leads to, nearest to the entry point first.
+    /// </summary>
+    private static IEnumerable<CrossVO> NearestFirst(CrossVO entry)
+    {
+        return entry.line.crossList.OrderBy(c => (c.point - entry.point).sqrMagnitude);
+    }
+
+    /// <summary>
+    /// The points passed after the first step on the way to steps[last], in walking order.
+    /// </summary>
+    private static List<Vector3> WayTo(List<CrossVO> steps, List<int> cameFrom, int last)
+    {
+        List<Vector3> points = new List<Vector3>();
+        for (int i = last; i > 0; i = cameFrom[i])
+        {
+            points.Add(steps[i].point);
+        }
+        points.Reverse();
+        return points;
+    }
+
+    /// <summary>
+    /// Area of the ring in the xy plane, positive when its corners run counter-clockwise.
+    /// </summary>
+    private static float SignedArea(List<Vector3> ring)
+    {
+        float sum = 0;
+        for (int i = 1; i < ring.Count - 1; i++)
+        {
+            sum += Vector3.Cross(ring[i] - ring[0], ring[i + 1] - ring[0]).z;
+        }
+        return sum / 2;
+    }
+
+    /// <summary>
+    /// True when both rings have the same corners, whatever the start and direction.
+    /// </summary>
+    private static bool SameRing(List<Vector3> a, List<Vector3> b)
+    {
+        return a.Count == b.Count && a.All(p => b.Any(q => q == p));
+    }
+
+    /// <summary>
+    /// The closed rings this line is a side of, at most one per crossing and each ring once.
+    /// The corners run counter-clockwise and start with a crossing on this line. The result is
+    /// empty when no ring closes.
+    /// </summary>
     public List<List<Vector3>> Find()
     {
         int len = crossList.Count;
@@ -216,10 +288,22 @@
         for (int i = 0; i < len; i++)
         {
             _tmp = crossList[i];
-            // Makes one point list per crossing, starting with that crossing's point.
-            listfinal.Add(new List<Vector3>());
-            listfinal[i].Add(_tmp.point);
-            FindRing(_tmp, listfinal,i);
+            // Tries one ring per crossing, starting with that crossing's point.
+            int k = listfinal.Count;
+            List<Vector3> ring = new List<Vector3>();
+            ring.Add(_tmp.point);
+            listfinal.Add(ring);
+            FindRing(_tmp, listfinal, k);
+            // A ring is met again from its other crossing on this line.
+            if (ring.Count < 3 || listfinal.Take(k).Any(r => SameRing(r, ring)))
+            {
+                listfinal.RemoveAt(k);
+            }
+            else if (SignedArea(ring) < 0)
+            {
+                // Turns the ring round but keeps its first corner.
+                ring.Reverse(1, ring.Count - 1);
+            }
         }
         return listfinal;
     }
